The command rank button can leave its visual cues showing after they stop applying. Once a player has entered a rank upgrade, the "!" badge goes away, but players at rank 4 or below who have finished tutorial step 22 get the glow instead, and it keeps inviting them to start the upgrade they are already in. Also, if the button is disposed while the charge-up effect is playing, the effect stays switched on in the HUD. Both cues should go out when an upgrade is entered, and the charge-up should never outlive its button.

The button has three visual cues: a badge, a glow and a charge-up effect. Two of them can stay on after their reason has passed. The glow ignores the fact that an upgrade has been entered, and the charge-up has no way to end if its button goes away first. To a player both look the same: the HUD shows something about a rank upgrade that is no longer true.

The glow comes first. `showNotif` starts from the rank alone, and nothing in that expression looks at `CR_UPGRADE_ENTERED`. The flag is only consulted further down, inside the branch that drives the badge. The other branch passes `showNotif` straight to the glow. So the rule that an entered upgrade silences the notification exists, but it covers only one of the two cues that can carry it.

Take rank 3 with `CommandRankLock` at 10, step 22 done, upgrade permission granted and no failing score. 3 > 1 and 4 < 10, so `showNotif` is true. Rank 3 is not above 4 and the step is done, so the glow branch runs. With `CR_UPGRADE_ENTERED` true, the present lines still switch the glow on and the badge off. A rank 5 player in the same situation gets a hidden badge, because that branch does respect the flag.

I want the flag to count at the point where the answer is formed, not where it is displayed. With `!CR_UPGRADE_ENTERED` as the first condition of `showNotif`, the rank 3 example gives false, and both cues go off. The permission check that follows can only turn the value to false, and the rating check is described the same way, so neither should bring it back once the flag has cleared it.

The narrower alternative is to add the flag to the glow call alone. It would work, but it would leave the same rule written out separately in each branch, and a rule kept in one branch only is exactly how this gap arose. The badge branch also carries two conditions that compare `activeSelf` with `showNotif` and then test the flag again. Once the flag is part of `showNotif`, that handling has nothing left to do.

Before dropping it I check that the badge ends up the same. If its state differs from `showNotif`, today it is set to `showNotif && !CR_UPGRADE_ENTERED`. If the states match and it is showing while the flag is set, it is hidden. If they match otherwise, it is left alone. In every case the result is on exactly when `showNotif` is true and the flag is clear, which is what the new expression computes.

The choice between the two cues then becomes a single boolean, `useBadge`, using the existing test of rank above 4 or step 22 not done. The badge gets `showNotif && useBadge` and the glow gets `showNotif && !useBadge`. At rank 5 with the flag clear and every check passing, that is badge on and glow off, as now. At rank 3 with step 22 done it is glow on and badge off, also as now. Both go through `UnityUtils.setActive`, which this code already uses on both transforms.

There is one consequence to accept knowingly. The flag is static and is cleared on rank update, so if an upgrade can be entered and then abandoned, the glow will stay dark until a rank update, just as the badge does today. Entering is probably a commitment and not just opening a screen, but that is worth checking. If it turns out otherwise, the remedy is to clear the flag on leaving, which would then serve both cues at once.

The charge-up has a different cause. `enableChargeUpEffect` switches the object on, plays the tween and relies on `disableChargeUpEffect` to switch it off when the tween finishes. That method does its work only while `m_chargeUp` is set, and `dispose` sets it to null. If disposal falls in the middle of the tween, the finish handler still runs, finds null and does nothing, so the object stays active.

The program creates this button for a world instance and disposes it from there, while the objects it drives probably belong to a HUD that lives longer. In that case the leftover effect remains on screen until some later rank-up plays and ends it. The old handler also stays in the tween's `onFinished` list, tied to a button that has been disposed.

So `dispose` has to end the effect while it still holds the references. I put that in a small method, `stopChargeUp`, which removes the finish handler and then calls `disableChargeUpEffect` to hide the object. It has to run before the fields are nulled, otherwise it would fall into the very check that causes the problem. Hiding the object at the start of the next button instead would still leave it burning in between, and would leave the stale handler in place.

I also attach the finish handler before calling `Play`. In the present order, a tween that completed during `Play` itself would have no handler yet, and the effect would stay on. That is probably rare, but it is the same failure of a cue with nothing left to end it, and the order costs nothing. NGUI's `EventDelegate.Add` skips a callback that is already in the list, so repeated rank-ups on one button do not pile up handlers.

A few edges remain. A deferred callback that arrives after disposal still does nothing, because the existing null check stands. If no effect is playing, disposing just sets an inactive object inactive and removes the handler if an earlier charge-up left it there, which is harmless. A tween cut short stops partway; later plays probably start from the beginning, since a second rank-up on the same button already needs that, but the tween's settings should be checked.

A test should pin the cues as a table: ranks 3 and 5, step 22 done or not, flag set or clear, with the other checks passing. With the flag set, both cues must be off in every row; with it clear, exactly one is on, and only rank 3 with the step done gives the glow. For the charge-up, disposing midway must leave the object inactive and no handler from that button in `onFinished`, while an undisturbed run must still hide itself at the end.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD command rank button: its level label, glow, "!" badge and charge-up effect. The
  * constructor finds the child objects and subscribes to WorldDispatcher events, and dispose
- * removes those handlers again. updateState picks badge or glow from the rank, upgrade permission,
- * next-rank rating scores, tutorial progress and a static upgrade-entered flag. When a rank update
- * finishes, a deferred callback plays the charge-up tween, hides it when the tween ends and
- * refreshes the label.
+ * removes those handlers again. updateState decides from the rank, upgrade permission, next-rank
+ * rating scores and a static upgrade-entered flag whether to notify at all, and from the rank and
+ * tutorial progress whether the badge or the glow does it. When a rank update finishes, a deferred
+ * callback plays the charge-up tween and refreshes the label. The charge-up is hidden when the
+ * tween ends, or by dispose if the button goes away before that.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public class CommandRankButton {
 		/// <summary>
 		/// Static, so it is shared by every instance; set on entering an upgrade and cleared on
-		/// rank update, and while set it keeps the badge hidden.
+		/// rank update. While set it keeps both the badge and the glow hidden, since the player
+		/// is already doing what they ask for.
 		/// </summary>
 		private static bool CR_UPGRADE_ENTERED = false;
 		
@@ -78,9 +80,11 @@
 			// here.
 			if (m_chargeUp != null && m_chargeUp.gameObject != null) {
 				m_chargeUp.gameObject.SetActive(true);
+				
+				// Attached before playing, so that even a tween that completes at once hides the
+				// effect again.
+				EventDelegate.Add(m_chargeTween.onFinished, disableChargeUpEffect);
 				m_chargeTween.Play(true);
-				
-				EventDelegate.Add(m_chargeTween.onFinished, disableChargeUpEffect);
 			}
 			
 			// The label is refreshed together with the effect, so the new rank shows as the
@@ -88,6 +92,19 @@
 			if (m_level != null) {
 				setLevel();
 			}
+		}
+		
+		/// <summary>
+		/// Ends the charge-up without waiting for its tween. Needs m_chargeUp and m_chargeTween,
+		/// so dispose has to call it before it nulls them.
+		/// </summary>
+		private void stopChargeUp() {
+			// The tween component can outlive this button, so it must not keep our handler.
+			if (m_chargeTween != null) {
+				EventDelegate.Remove(m_chargeTween.onFinished, disableChargeUpEffect);
+			}
+			
+			disableChargeUpEffect();
 		}
 		
 		private void disableChargeUpEffect() {
@@ -110,9 +127,13 @@
 			// Glow sprite
 			Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 			
-			// E.g. rank 3 with CommandRankLock 10 gives 3 > 1 and 4 < 10, so true; rank 1 is
-			// always false, and rank 9 with lock 10 fails because 10 < 10 is false.
-			bool showNotif = player.CommandRank > 1 && player.CommandRank + 1 < Settings.CommandRankLock;
+			// Nothing is shown while an upgrade is entered, whichever cue would carry it.
+			// Otherwise the rank decides first: rank 3 with CommandRankLock 10 gives 3 > 1 and
+			// 4 < 10, so true; rank 1 is always false, and rank 9 with lock 10 fails because
+			// 10 < 10 is false.
+			bool showNotif = !CR_UPGRADE_ENTERED
+				&& player.CommandRank > 1
+				&& player.CommandRank + 1 < Settings.CommandRankLock;
 			
 			if (!UpgradeRankController.allowPlayerToUpgradeCommandRank()) {
 				showNotif = false;
@@ -131,25 +152,13 @@
 				}
 			}
 			
-			// At rank 5 or above, or before tutorial step 22 is done, the badge carries the
-			// notification and the glow stays off; otherwise, at rank 4 or below with step 22
-			// done, the glow shows it and the badge is hidden.
-			if (player.CommandRank > 4 || !player.TutorialData.isDone(22)) {
-				// The badge changes only when its state differs from showNotif, or when it is
-				// shown while an upgrade is entered.
-				if (m_badge.gameObject.activeSelf != showNotif) {
-					m_badge.gameObject.SetActive(showNotif && !CR_UPGRADE_ENTERED);
-				}
-				else if (m_badge.gameObject.activeSelf && CR_UPGRADE_ENTERED) {
-					m_badge.gameObject.SetActive(false);
-				}
-				
-				UnityUtils.setActive(m_glow, false);
-			}
-			else {
-				UnityUtils.setActive(m_glow, showNotif);
-				UnityUtils.setActive(m_badge, false);
-			}
+			// Only one of the two cues carries the notification: the badge at rank 5 or above, or
+			// before tutorial step 22 is done; the glow at rank 4 or below with step 22 done.
+			// The other one is always off, and both are off when showNotif is false.
+			bool useBadge = player.CommandRank > 4 || !player.TutorialData.isDone(22);
+			
+			UnityUtils.setActive(m_badge, showNotif && useBadge);
+			UnityUtils.setActive(m_glow, showNotif && !useBadge);
 		}
 		
 		// Set the label text
@@ -160,9 +169,13 @@
 		
 		/// <summary>
 		/// Must be called when the button goes away; until then the dispatcher keeps calling these
-		/// handlers on this instance.
+		/// handlers on this instance. A charge-up that is still playing is ended and hidden.
 		/// </summary>
 		public void dispose() {
+			// First, while the references are still set: once m_chargeUp is null nothing could
+			// switch the effect off any more.
+			stopChargeUp();
+			
 			m_level = null;
 			m_glow = null;
 			m_chargeUp = null;
